When one manual CAD command erases several edges that carry review issues, the review moves its focus on, with a CAD zoom, as soon as the focused edge is handled. The other erased edges still have active issues then, so the next stop can be an edge that no longer exists in the drawing. Treat all edges erased in one reconciliation as a single batch: with autofocus on, the review should advance at most once, from the issue that held focus, after every erased edge has been dealt with. Erasing one edge should still advance and zoom.

The reconciliation walks result.DeletedEdges and awaits ResolveIssuesForCommandDeletedEdgeAsync for each edge in turn. That method treats its edge as if it were the only one. If the edge held focus and at least one issue resolved, it calls UnfocusElement and, with _autoFocusEnabled set, goes straight on to TriggerAutofixChainAutofocus with scheduleCadZoom: true. The per-edge method has no idea that more erased edges are waiting in the caller's loop, and that is the whole cause of the problem.

Take three erased edges with one active issue each, i1, i2 and i3, where i1 has focus, and an intact edge with issue i4. Today the first pass resolves i1 and triggers autofocus from i1 while i2 and i3 are still active. The natural next stop is i2, whose edge is already gone from the drawing. If the trigger moves focus at once, the second pass finds its own edge focused and triggers again from i2, and the third does the same from i3. That is up to three advances and three scheduled zooms for one command. If the trigger is deferred, which I still have to check, there are fewer of them, but the first request is still made before the batch is finished.

What I want is for the same input to give one advance, from i1, made when i1, i2 and i3 have all been handled, so that i4 is the sensible candidate. The place that knows when the batch is finished is ProcessManualCadCommandReconcileResultAsync, so the decision to advance belongs there. The per-edge method keeps dropping focus, because only it knows whether its edge held focus and whether any of its issues resolved. It then has to tell the caller both that focus was released and which issue id it was released from.

I return those facts with the resolved count as a named tuple. An out parameter is not possible on an async method, and a field on the view model would keep batch state alive beyond the loop that needs it. I return an explicit flag and don't infer a release from a non-null id, because focusedIssueId falls back to the currently focused id even when the edge held no focus. A non-null id alone would therefore cause an advance after erasing edges the user was not looking at.

An alternative is to leave the trigger in the per-edge method and pass in whether this is the last edge. That fails when the focused edge comes first: by the time the last edge is processed, its own wasCurrentElement is false and nothing would advance. The caller has to remember the release across passes. It keeps the first one, since that is where the review stood when the command ran.

I place the advance directly after the deleted loop and before the changed edges, so the order between those two groups stays as it is. A changed edge may also lose its flags through CleanupFlagsForEdgeModification, but how that treats focus is a separate matter and I don't want to mix the two. One order does shift: the advance now comes after the edge has left the collection and its viewer refresh has been scheduled. TriggerAutofixChainAutofocus probably finds its next stop from the issue id and not from the removed edge, but that should be confirmed.

The edge cases follow from the conditions. With a single focused edge whose issue resolves, focus is dropped and one advance with a zoom follows, as now. If no deleted edge held focus, or ResolveIssue accepts nothing for the focused edge, the flag stays false and nothing advances. With autofocus off, focus is still dropped and no advance is requested. A null edge reports zero issues and no release. The resolved total is still the sum over all edges, so it is 3 in the example if each issue is accepted.

A test should pin down the three-edge case: exactly one autofocus request, carrying i1, made after all three issues are resolved. It should repeat that with the focused edge in the middle and at the end of the batch, since the position must not matter. Two more checks are worth having: a batch without the focused edge makes no request, and a single focused edge still makes one with the zoom.

@@ -305,9 +305,9 @@
         }
 
         /// <summary>
-        /// Deleted edges are handled first, then changed edges. JSON persistence follows only when
-        /// something was deleted, then a UI refresh if anything changed, and a completion trace is
-        /// always written.
+        /// Deleted edges are handled first as one batch, after which focus advances at most once.
+        /// Changed edges come next. JSON persistence follows only when something was deleted, then
+        /// a UI refresh if anything changed, and a completion trace is always written.
         /// </summary>
         private async Task ProcessManualCadCommandReconcileResultAsync(
             string commandName,
@@ -320,11 +320,28 @@
             }
 
             int resolvedDeletedCount = 0;
+            bool deletedEdgeReleasedFocus = false;
+            string releasedFocusIssueId = null;
             foreach (var edge in result.DeletedEdges)
             {
-                // Deleted edges are awaited one at a time. Each call resolves that edge's issues,
-                // removes the edge from the collection and adds its resolved count to the total.
-                resolvedDeletedCount += await ResolveIssuesForCommandDeletedEdgeAsync(edge, commandName);
+                // Deleted edges are awaited one at a time. Each call resolves that edge's issues
+                // and removes the edge from the collection. Its resolved count joins the total.
+                var outcome = await ResolveIssuesForCommandDeletedEdgeAsync(edge, commandName);
+                resolvedDeletedCount += outcome.ResolvedCount;
+
+                // The first release marks where the review stood when the command ran.
+                if (outcome.FocusReleased && !deletedEdgeReleasedFocus)
+                {
+                    deletedEdgeReleasedFocus = true;
+                    releasedFocusIssueId = outcome.FocusedIssueId;
+                }
+            }
+
+            // Focus advances only after the whole batch, so the next stop is not chosen while other
+            // deleted edges still carry active issues. The advance also schedules a CAD zoom.
+            if (deletedEdgeReleasedFocus && _autoFocusEnabled)
+            {
+                TriggerAutofixChainAutofocus(releasedFocusIssueId, scheduleCadZoom: true);
             }
 
             foreach (var change in result.ChangedEdges)
@@ -628,14 +645,17 @@
         }
 
         /// <summary>
-        /// Resolves the deleted edge's active issues, moves focus off it when needed, and removes
-        /// it from the collection. It returns how many issues ResolveIssue accepted.
-        /// </summary>
-        private async Task<int> ResolveIssuesForCommandDeletedEdgeAsync(EdgeWrapperBase edge, string commandName)
+        /// Resolves the deleted edge's active issues, drops focus from it when needed, and removes
+        /// it from the collection. It returns how many issues ResolveIssue accepted, whether focus
+        /// was dropped, and the issue id to advance from. Advancing is left to the caller.
+        /// </summary>
+        private async Task<(int ResolvedCount, bool FocusReleased, string FocusedIssueId)> ResolveIssuesForCommandDeletedEdgeAsync(
+            EdgeWrapperBase edge,
+            string commandName)
         {
             if (edge == null)
             {
-                return 0;
+                return (0, false, null);
             }
 
             var issuesForEdge = GetActiveIssuesForEdgeModification(edge);
@@ -666,15 +686,11 @@
             }
 
             // Focus is dropped only if the edge held it and at least one issue actually resolved.
-            // Autofocus then advances from that focused id and schedules a CAD zoom.
-            if (resolvedCount > 0 && wasCurrentElement)
+            // The caller advances from that focused id once every deleted edge has been handled.
+            bool focusReleased = resolvedCount > 0 && wasCurrentElement;
+            if (focusReleased)
             {
                 UnfocusElement("ManualCadCommandReconcile.DeletedEdge", focusedIssueId);
-
-                if (_autoFocusEnabled)
-                {
-                    TriggerAutofixChainAutofocus(focusedIssueId, scheduleCadZoom: true);
-                }
             }
 
             // The edge is removed and the viewer refreshed even when no issue was resolved.
@@ -696,7 +712,7 @@
             // The method has no other awaits. Awaiting an already completed task continues
             // synchronously, so the caller stays on its current thread.
             await Task.CompletedTask.ConfigureAwait(false);
-            return resolvedCount;
+            return (resolvedCount, focusReleased, focusedIssueId);
         }
 
         /// <summary>
